Swarm spacing is always measured along the world's right and forward axes, whatever direction the group is travelling. On a path leg that runs along world forward the ranks sit side by side as intended, but on a leg that runs along world right the sideways spread turns into a queue and the forward scatter becomes the width. Designers should be able to choose, per entity, a formation that keeps its ranks beside each other and its scatter lengthwise on every leg, also when the rank is assigned after the target. Entities that do not opt in must behave exactly as today.

The swarm pattern has two parts. A rank is pushed sideways by a multiple of swarmOffset, odd indexes to one side and even indexes to the other, and then gets a shift forwards or backwards taken from _swarmForwardRandomOffset. Both the swarmIndex setter and GetSwarmedTargetPoint do this, the first for the position of the entity and the second for the point it walks to. In both, sideways means Vector3.right and forwards means Vector3.forward, so the pattern is nailed to the world rather than to the route.

That only works for legs that run along world forward or back. Take swarmOffset 25, a forward range of 0, and a leg from (0, 0, 0) to (200, 0, 0). Index 1 is sent to (175, 0, 0) and index 2 to (225, 0, 0). Both points lie on the path itself, one behind the other, so the two lanes collapse into one. With a non-zero forward range the scatter along world forward then becomes the only width the group has, which is the reverse of what the field names promise.

What I want instead is a pair of axes that follow the leg. For the same leg the heading is (1, 0, 0) and its right-hand side on the ground is (0, 0, -1). Index 1 then goes to (200, 0, 25) and index 2 to (200, 0, -25), two lanes 50 apart with the path between them. For a leg along world forward the heading is (0, 0, 1), the cross product of up and heading gives (1, 0, 0), and the result equals the world-axis one. That is a useful sanity check on the handedness.

The heading could come from several places. The current rotation of the entity is tempting, but it belongs to one entity and can still be turning when a new target arrives, so members of one group would disagree about which way sideways is. The line from the entity to its target has a similar flaw, because each member already stands in its own lane. The line between two successive unspread path points is the same for every member that is handed the same targets, so I use that and remember the last such point as an anchor.

The first leg has no earlier path point. If the target arrives first, the entity has not been shifted by a rank yet, so its own position is a fair start. If the rank arrives first, the setter is about to move the entity sideways, so the anchor has to be recorded before that shift; otherwise the first heading would be skewed by the lane offset. In that order there is no leg to measure either, so the spawn row is laid out from the way the owner faces, and the real heading takes over once a target is assigned.

The order of rank and target matters in one more way. Today the target point is computed when TargetTransform is assigned, and a later change of swarmIndex moves the entity but leaves that point where it was. The member then starts in its lane and drifts towards the unranked point at the first target. With the formation following the leg I recompute the point right after the rank is applied. Without the option I leave the old result alone, since existing entities may be tuned around it.

The behaviour has to be opt-in. Levels and prefabs are probably balanced against the present spread, and both path-following components derive from this class, so a silent change of axes would move targets everywhere. A public bool beside dontUseRandomOffset fits how the class is already configured, and its false default resolves the axes to Vector3.forward and Vector3.right, the very values used now. The heading and anchor are not even updated in that case.

Since the axes now vary, keeping two copies of the ranked formula would mean two places to get the sign convention right. I move it into one helper that both the setter and GetSwarmedTargetPoint use. It keeps the MoveTowards calls with their negative deltas, because a negative delta moves away from the target and that is how odd ranks reach the other side. In the setter the forward offset is now rolled before the sideways shift instead of between the two shifts, which makes no difference to the outcome, as the sideways shift does not read it.

The unranked jitter uses the same two axes, so it follows the leg too when the option is on. While reading it I notice that _randomOffsetSign cancels itself out: it flips both the direction and the delta, so an offset of 10 lands 10 forward whether the sign is 1 or -1. Correcting that would move the target of jittered unranked entities whose sign is -1, with or without the option, and it is a separate decision. I keep the arithmetic and only swap the axes, and I word the comment so that it does not promise a jitter on both sides.

Height needs care. The spread has always been horizontal, and a leg that climbs should not tilt the formation into the ground. I drop the vertical component before normalising the heading. Two path points at the same spot, or one straight above the other, then leave nothing to normalise, and a zero heading would collapse all ranks onto one point. In that case the previous heading stays in force, which keeps the lanes steady through a duplicated or stacked point.

Entities are reset and reused, so the anchor must not survive a reset. If it did, the first leg of the next life would be measured from wherever the last one ended. onReset therefore forgets the anchor and returns the heading to world forward, next to where the random offsets are rolled again. A target assigned while no Owner is available yet is also tolerated: the heading simply stays as it is and the anchor is still recorded, so the following leg is measured correctly.

Corners are a compromise. The point at a corner is spread across the incoming leg and the next point across the outgoing one, so between them a member crosses slightly while it settles into its new lane. Spreading along the bisector would be smoother, but that requires the checkpoint after the current one, and this class only holds a single target. A member keeps the same side of the path through the turn, and that is the property that matters here.

The public surface stays compatible. TargetTransform, swarmIndex and GetSwarmedTargetPoint keep their signatures, and a direct call to GetSwarmedTargetPoint uses the heading of the current leg when the option is on. Switching the option on in the middle of a leg takes effect with world forward as heading until the next target is assigned; I accept that, since this is meant as a setup choice rather than something toggled in play.

Tests should fix the forward range at 0 so that the lanes are exact. With the option off, indexes 1 and 2 on the leg above must still give (175, 0, 0) and (225, 0, 0). With it on they must give (200, 0, 25) and (200, 0, -25), and index 3 must give (200, 0, 50). Further cases worth pinning are a rank assigned after the target, a rising leg that keeps the spread level, a repeated path point that keeps the former heading, and a reset followed by a leg in another direction.

@@ -4,7 +4,8 @@
  * translates forward. Reaching the target calls the overridable OnReachedTarget. Having no target
  * raises the onReachedFinish event once. Speed comes from moveSpeed, or from the owner's Speed
  * modifier when moveSpeed is negative. Swarm offsets spread grouped entities sideways and
- * forwards.
+ * forwards, either along the world axes or, with alignSwarmToHeading, along the path leg that is
+ * being travelled.
  */
 using System;
 using UnityEngine;
@@ -41,12 +42,31 @@
 
     public bool dontUseRandomOffset;
 
+    /// <summary>
+    /// When set, sideways and forward in the swarm offsets follow the current path leg. Otherwise
+    /// they are the world's right and forward axes.
+    /// </summary>
+    public bool alignSwarmToHeading;
+
     protected int _swarmIndex;
 
     protected float _swarmForwardRandomOffset;
 
     protected float _randomOffset;
     protected int _randomOffsetSign;
+
+    /// <summary>
+    /// Horizontal unit direction of the current path leg. Only kept up to date while
+    /// alignSwarmToHeading is set.
+    /// </summary>
+    protected Vector3 _swarmHeading = Vector3.forward;
+
+    /// <summary>
+    /// Last known path point without any swarm offset; the next leg is measured from it. Only
+    /// valid while _hasSwarmAnchor is true.
+    /// </summary>
+    protected Vector3 _swarmAnchor;
+    protected bool _hasSwarmAnchor;
 
     protected bool _hasReachedFinish;
     protected bool _hasReachedTarget;
@@ -96,6 +116,10 @@
         _swarmForwardRandomOffset = UnityEngine.Random.Range(0f, swarmForwardRange * 0.5f);
         _randomOffsetSign = UnityEngine.Random.Range(0f, 1f) > 0.5 ? 1 : -1;
 
+        // A reused entity must not measure its first leg from where the last one ended.
+        _swarmHeading = Vector3.forward;
+        _hasSwarmAnchor = false;
+
         if(_currentPosition != Vector3.zero && null != _targetTransform) {
             GameObjectInfo ownerInfo = Owner.info;
             ownerInfo.transform.LookAt(targetVector3);
@@ -124,13 +148,19 @@
     }
 
     /// <summary>
-    /// The target point is computed once, with swarm offsets, at assignment, so the value must not
-    /// be null. Code that clears the target writes the field directly.
+    /// The target point is computed with swarm offsets at assignment, so the value must not be
+    /// null. Code that clears the target writes the field directly. With alignSwarmToHeading the
+    /// assignment also starts a new leg, and a later swarmIndex computes the point again.
     /// </summary>
     public Transform TargetTransform {
         get { return _targetTransform; }
         set {
             _targetTransform = value;
+
+            if(alignSwarmToHeading) {
+                BeginSwarmLeg(_targetTransform.position);
+            }
+
             _targetVector3 = GetSwarmedTargetPoint(_targetTransform.position); 
         }
     }
@@ -154,7 +184,8 @@
     /// Shifts the entity sideways by ceil(index/2) ranks. Odd indexes go left because a negative
     /// MoveTowards delta moves away, and even indexes go right. Index 3 goes 2×swarmOffset left,
     /// and index 4 goes 2×swarmOffset right. It then shifts forward by a random amount when that
-    /// amount is above half the range, and back otherwise.
+    /// amount is above half the range, and back otherwise. The directions are those of
+    /// swarmForwardAxis and swarmRightAxis.
     /// </summary>
     public int swarmIndex {
         get { return _swarmIndex; }
@@ -162,12 +193,21 @@
             _swarmIndex = value;
 
             if(_swarmIndex > 0 && null != Owner.info.model) {
-                int first = (int)Math.Ceiling(_swarmIndex / 2.0);
-
-                Owner.info.transform.position = Vector3.MoveTowards(Owner.info.transform.position, Owner.info.transform.position + Vector3.right * swarmOffset * first, swarmOffset * (_swarmIndex % 2 == 0 ? 1 : -1) * first);
+                // Without a leg so far, the row is laid out by the owner's facing. The anchor is
+                // taken before the shift, so the first leg is not skewed by the rank.
+                if(alignSwarmToHeading && !_hasSwarmAnchor) {
+                    UpdateSwarmHeading(Owner.info.transform.forward);
+                    _swarmAnchor = Owner.info.transform.position;
+                    _hasSwarmAnchor = true;
+                }
+
                 _swarmForwardRandomOffset = UnityEngine.Random.Range(0f, swarmForwardRange);
-
-                Owner.info.transform.position = Vector3.MoveTowards(Owner.info.transform.position, Owner.info.transform.position + Vector3.forward * _swarmForwardRandomOffset, _swarmForwardRandomOffset * (_swarmForwardRandomOffset > swarmForwardRange * 0.5f ? 1 : -1));
+                Owner.info.transform.position = GetRankedSwarmPoint(Owner.info.transform.position);
+
+                // A target assigned before the rank still has its unranked point.
+                if(alignSwarmToHeading && null != _targetTransform) {
+                    _targetVector3 = GetSwarmedTargetPoint(_targetTransform.position);
+                }
             }
         }
     }
@@ -294,25 +334,72 @@
 
     /// <summary>
     /// Ranked swarm members get the same lateral and forward pattern as in the swarmIndex setter,
-    /// so they keep their spacing at each target. Others get a random jitter along forward and
-    /// right that shares one sign.
+    /// so they keep their spacing at each target. Others get a random jitter along the same two
+    /// axes.
     /// </summary>
     public Vector3 GetSwarmedTargetPoint(Vector3 pointToSwarm) {
-
         if(swarmIndex > 0) {
-            int first = (int)Math.Ceiling(_swarmIndex / 2.0);
-            Vector3 pointToMove = Vector3.MoveTowards(pointToSwarm, pointToSwarm + Vector3.right * swarmOffset * first, swarmOffset * (_swarmIndex % 2 == 0 ? 1 : -1) * first);
-            pointToMove = Vector3.MoveTowards(pointToMove, pointToMove + Vector3.forward * _swarmForwardRandomOffset, _swarmForwardRandomOffset * (_swarmForwardRandomOffset > swarmForwardRange * 0.5f ? 1 : -1));
+            return GetRankedSwarmPoint(pointToSwarm);
+        }
+
+        if(null != _targetTransform && !dontUseRandomOffset) {
+            Vector3 pointToMove = Vector3.MoveTowards(pointToSwarm, pointToSwarm + swarmForwardAxis * _randomOffset * _randomOffsetSign, _randomOffset * _randomOffsetSign);
+            pointToMove = Vector3.MoveTowards(pointToMove, pointToMove + swarmRightAxis * _swarmForwardRandomOffset * _randomOffsetSign, _swarmForwardRandomOffset * _randomOffsetSign);
             return pointToMove;
-        } else {
-            if(null != _targetTransform && !dontUseRandomOffset) {
-                Vector3 pointToMove = Vector3.MoveTowards(pointToSwarm, pointToSwarm + Vector3.forward * _randomOffset * _randomOffsetSign, _randomOffset * _randomOffsetSign);
-                pointToMove = Vector3.MoveTowards(pointToMove, pointToMove + Vector3.right * _swarmForwardRandomOffset * _randomOffsetSign, _swarmForwardRandomOffset * _randomOffsetSign);
-                return pointToMove;
-            }
         }
 
         return pointToSwarm;
+    }
+
+    /// <summary>
+    /// Shifts a point to the place of the current swarm rank: sideways by rank, then forward or
+    /// back by the rolled forward offset. A negative MoveTowards delta moves away.
+    /// </summary>
+    protected Vector3 GetRankedSwarmPoint(Vector3 point) {
+        int first = (int)Math.Ceiling(_swarmIndex / 2.0);
+        int side = _swarmIndex % 2 == 0 ? 1 : -1;
+        int ahead = _swarmForwardRandomOffset > swarmForwardRange * 0.5f ? 1 : -1;
+
+        Vector3 rankedPoint = Vector3.MoveTowards(point, point + swarmRightAxis * swarmOffset * first, swarmOffset * side * first);
+        return Vector3.MoveTowards(rankedPoint, rankedPoint + swarmForwardAxis * _swarmForwardRandomOffset, _swarmForwardRandomOffset * ahead);
+    }
+
+    protected Vector3 swarmForwardAxis {
+        get { return alignSwarmToHeading ? _swarmHeading : Vector3.forward; }
+    }
+
+    /// <summary>
+    /// Up × heading is the right-hand side of the heading; for world forward it is world right.
+    /// </summary>
+    protected Vector3 swarmRightAxis {
+        get { return alignSwarmToHeading ? Vector3.Cross(Vector3.up, _swarmHeading) : Vector3.right; }
+    }
+
+    /// <summary>
+    /// Starts the leg that ends at the given unspread path point. Measuring between path points
+    /// and not from the entity gives all members of a swarm the same heading.
+    /// </summary>
+    protected void BeginSwarmLeg(Vector3 pathPoint) {
+        if(_hasSwarmAnchor) {
+            UpdateSwarmHeading(pathPoint - _swarmAnchor);
+        } else if(Owner != null) {
+            UpdateSwarmHeading(pathPoint - Owner.info.transform.position);
+        }
+
+        _swarmAnchor = pathPoint;
+        _hasSwarmAnchor = true;
+    }
+
+    /// <summary>
+    /// Height is dropped so that the spread stays level. A direction without horizontal length
+    /// keeps the previous heading.
+    /// </summary>
+    protected void UpdateSwarmHeading(Vector3 direction) {
+        direction.y = 0f;
+
+        if(direction.sqrMagnitude > 0.0001f) {
+            _swarmHeading = direction.normalized;
+        }
     }
 
     public Vector3 targetVector3 {
